The shop always opens on the inventory row. The first opening builds the category rows and selects the inventory. Every later opening just refreshes whichever row was last selected. There is no way to send the player straight to a particular category, such as a "buy skins" button in gameplay, and no way for a scene to open on a category other than the inventory. I want two things. First, a setting for which row the first opening selects. Second, a public way to open the shop on a given ItemType, with the shop switching to it even if it was opened before. Plain ShowShop calls must behave exactly as today.

Today the first call to ShowShop finds currentItemSelected empty and starts the ShowItemType coroutine. The coroutine fills slot 0 with inventor.myItems and then one slot per entry of listTypeItem. Both branches of SpawnItemType hard-code `index == 0` as the row that gets btnShowItems_OnClick, becomes currentItemSelected and receives OnSelectedItem(true). Once that has happened, every later ShowShop only calls currentItemSelected.ShowInfo(). So the selection is fixed to the inventory at build time, and nothing in this class can move it to a category afterwards. Only a click on a row, handled inside ItemTypeData, can do that.

I want the selected row to be a value rather than a literal. I'll add an inspector field, defaultTypeIndex, using the same numbering as listObjectItemsType: 0 is the inventory and n is listTypeItem[n - 1]. Its default of 0 keeps existing scenes unchanged. The running build reads a private m_selectIndex, and both `index == 0` checks become `index == m_selectIndex`. The selection itself moves into one helper, SelectItemType, instead of being written out twice.

SelectItemType does what the two branches did: btnShowItems_OnClick, assign currentItemSelected, OnSelectedItem(true). It also first calls OnSelectedItem(false) on the previous selection when that is a different row. On the first build currentItemSelected is null, so this is exactly the old sequence. When switching later, the old row loses its highlight. ItemTypeData's own click handler probably deselects shop.currentItemSelected too, so the extra deselect is at worst redundant.

For callers, ShowShop() keeps its name and signature and now forwards to a private OpenShop(-1). I am not adding an optional parameter to ShowShop. The method is called from CanvasGamePlay and BtnInventorClose_OnClick, and a one-argument signature could also break any button wired to it in the inspector. The new public entry point is ShowShopOnType(ItemType). It looks the type up with listTypeItem.IndexOf and passes index + 1, or -1 when the type is not in the list. An unknown or null type therefore behaves exactly like ShowShop rather than throwing.

OpenShop keeps ShowShop's body and decides what "open on this row" means in each state. If nothing is selected yet, a build starts. A negative request is replaced by defaultTypeIndex. Anything still outside 0 to listTypeItem.Count falls back to 0, because an index past the last row would never match during the build. That would leave currentItemSelected null forever and rebuild the rows on every opening. The result goes into m_selectIndex before the coroutine starts.

If a row is already selected, a negative request keeps today's path of ShowInfo. A request for a row that the current build has already filled selects that row, or just refreshes it if it is already the selected one.

To know which rows are filled, I need m_filledCount. ShowItemType resets it to 0 before spawning slot 0, and SpawnItemType sets it to index + 1 after each slot. A row below m_filledCount has had SetData from the current build and is active.

The awkward case is a request while the build is still running. With a non-zero default, the inventory row is not selected at all. But once slot 0 or 1 has been selected and the coroutine is still yielding, a request for a later row finds no such row yet. I could restart the coroutine, but that would also change what a plain ShowShop does mid-build, which today just refreshes. Instead I store the request in m_selectIndex and show the current info. The coroutine picks it up when it reaches that slot, because SpawnItemType compares against the field at spawn time. The earlier selection is then replaced through SelectItemType's deselect.

There is one behaviour difference worth stating plainly. With defaultTypeIndex above 1, currentItemSelected stays null until the coroutine reaches that slot. A ShowShop during those first frames restarts the build, which is what an empty selection already means in this code. With the default of 0 nothing differs, since slot 0 is filled and selected in the first frame as before.

Some comments have to follow. The header says the first opening "selects the inventory row" and later openings only refresh. It now names defaultTypeIndex and ShowShopOnType. The comment in SpawnItemType saying only the inventory row is auto-selected now speaks of the chosen row. The note in BtnInventorClose_OnClick stays true, because ShowShop still only refreshes once a row is selected. SetStatusItemData, the coins display, isInShop and the closing reload are untouched.

Two examples. With three types and defaultTypeIndex 0, the old and new code behave the same: frame 0 fills slots 0 and 1 and selects the inventory, frames 1 and 2 fill slots 2 and 3, and index ends at 4. With defaultTypeIndex 2, the old code still selects the inventory. The new code leaves frame 0 without a selection, fills slot 2 in frame 1 and selects listTypeItem[1] there. With defaultTypeIndex 7, the new code clamps to 0 and behaves as today.

After a finished build of the same three types, m_filledCount is 4. ShowShopOnType(listTypeItem[2]) asks for row 3, deselects the inventory, lists that category's items and makes it currentItemSelected. A later BtnInventorClose_OnClick then refreshes that category rather than the inventory.

A test should check several things. ShowShop with the default setting selects listObjectItemsType[0] exactly as before. An out-of-range defaultTypeIndex falls back to the inventory. ShowShopOnType with a type missing from listTypeItem leaves the selection unchanged. After the build, ShowShopOnType moves currentItemSelected and leaves only one row highlighted. A request made between frames of the build is honoured once the target slot spawns.

@@ -2,8 +2,9 @@
  * Runs the shop screen. On Start it copies saved item statuses into the item definitions, fills
  * the inventory with every item that has a saved record, and equips the items marked Used. The
  * first opening builds a row of type buttons, with the inventory first and then each ItemType,
- * reusing pooled rows, and selects the inventory row; later openings only refresh the selected
- * row's info. Opening also marks the game as in the shop, which makes PlayerControl ignore taps,
+ * reusing pooled rows, and selects the row at defaultTypeIndex (the inventory unless set);
+ * later openings only refresh the selected row's info, or switch to the category passed to
+ * ShowShopOnType. Opening also marks the game as in the shop, which makes PlayerControl ignore taps,
  * and closing reloads the scene.
  */
 using UnityEngine;
@@ -38,6 +39,16 @@
 
     public ItemTypeData currentItemSelected;
 
+    /// <summary>
+    /// Row selected on the first opening: 0 is the inventory and n is listTypeItem[n - 1]. Values
+    /// outside that range fall back to the inventory.
+    /// </summary>
+    public int defaultTypeIndex = 0;
+
+    // Row the running or next build selects, and how many rows the current build has filled.
+    private int m_selectIndex;
+    private int m_filledCount;
+
     void Start()
     {
 
@@ -50,13 +61,50 @@
 
     public void ShowShop()
     {
+        OpenShop(-1);
+    }
+
+    /// <summary>
+    /// Opens the shop with the row of itemType selected. A type that is not in listTypeItem opens
+    /// the shop as ShowShop does.
+    /// </summary>
+    public void ShowShopOnType(ItemType itemType)
+    {
+        int index = listTypeItem.IndexOf(itemType);
+        OpenShop(index < 0 ? -1 : index + 1);
+    }
+
+    void OpenShop(int typeIndex)
+    {
         contentShop.SetActive(true);
         if(currentItemSelected != null)
         {
-            currentItemSelected.ShowInfo();
+            if(typeIndex < 0)
+            {
+                currentItemSelected.ShowInfo();
+            }
+            else if(typeIndex < m_filledCount)
+            {
+                ItemTypeData itemTypeData = listObjectItemsType[typeIndex].GetComponent<ItemTypeData>();
+                if(itemTypeData == currentItemSelected)
+                    currentItemSelected.ShowInfo();
+                else
+                    SelectItemType(itemTypeData);
+            }
+            else
+            {
+                // The build is still running; the requested row is selected when it is filled.
+                m_selectIndex = typeIndex;
+                currentItemSelected.ShowInfo();
+            }
         }
         else
         {
+            if(typeIndex < 0)
+                typeIndex = defaultTypeIndex;
+            if(typeIndex < 0 || typeIndex > listTypeItem.Count)
+                typeIndex = 0;
+            m_selectIndex = typeIndex;
             if(m_coroutine != null)
                 StopCoroutine(m_coroutine);
             m_coroutine = StartCoroutine(ShowItemType());
@@ -114,6 +162,7 @@
     /// </summary>
     IEnumerator ShowItemType()
     {
+        m_filledCount = 0;
         SpawnItemType(0,inventor.myItems);
         int index = 1;
         foreach (ItemType item in listTypeItem)
@@ -147,13 +196,11 @@
             // under a scaled parent, so the scale is reset to one afterwards.
             obj.localScale = Vector3.one;
             listObjectItemsType.Add(obj);
-            if(index == 0)
-            {
-                // Only the inventory row is auto-selected and has its items listed. Making it
+            if(index == m_selectIndex)
+            {
+                // Only the chosen row is auto-selected and has its items listed. Making it
                 // currentItemSelected causes later ShowShop calls to skip this rebuild.
-                itemTypeData.btnShowItems_OnClick();
-                currentItemSelected = itemTypeData;
-                itemTypeData.OnSelectedItem(true);
+                SelectItemType(itemTypeData);
             }  
         }
         else
@@ -165,13 +212,23 @@
             ItemTypeData itemTypeData = listObjectItemsType[index].GetComponent<ItemTypeData>();
             itemTypeData.SetData(info,contentItems,this);
 
-            if(index == 0)
-            {
-                itemTypeData.btnShowItems_OnClick();
-                currentItemSelected = itemTypeData;
-                itemTypeData.OnSelectedItem(true);
-            }
-        }
+            if(index == m_selectIndex)
+            {
+                SelectItemType(itemTypeData);
+            }
+        }
+        m_filledCount = index + 1;
+    }
+
+    void SelectItemType(ItemTypeData itemTypeData)
+    {
+        if(currentItemSelected != null && currentItemSelected != itemTypeData)
+        {
+            currentItemSelected.OnSelectedItem(false);
+        }
+        itemTypeData.btnShowItems_OnClick();
+        currentItemSelected = itemTypeData;
+        itemTypeData.OnSelectedItem(true);
     }
 
     public void BtnShopClose_OnClick()
